A fold can currently spread a number into a cell that is already flagged as destroyed but still sits in the grid-position index. The number vanishes with that cell, and an undo step is recorded for a tile that no longer exists. Such cells should block the fold, just as a missing cell does.

CollectEmptyCells steps one cell at a time along the fold axis. It looks each position up with GetEntityWithGridPosition. Only a null result ends the walk as failed. Any cell without hasTileFilled is collected as empty, and filled cells are skipped. Execute already refuses to fold a source whose isDestroyed flag is set. That suggests a destroyed entity stays in the grid-position index until a later cleanup, probably in another system. The walk makes no such check, so a destroyed, unfilled cell counts as an empty target. Fold then calls ReplaceTileFilled and ReplaceFolded on it and pushes its position into the LevelStep. The value is lost when the entity is cleaned up, and the step points at a cell that no longer exists.

A destroyed cell is gone as far as the board is concerned, so it should be treated exactly like an absent one. The fix is to extend the null check to `cell == null || cell.isDestroyed`. I could instead skip destroyed cells the way filled ones are skipped. That would let a fold jump across a hole that is about to appear, which contradicts the rule that a missing cell stops the walk. So I make it fail instead. The check belongs in the walk rather than the fill loop in Fold, because by then the step size is already fixed.

Take a 2 folding X from (1,1) with (2,1) empty, (3,1) unfilled but destroyed, and (4,1) absent. Today the walk collects (2,1) and (3,1) and returns true. Both cells get 2, the step records both, the source drops to 0 and Sweep plays. With the change, the walk reaches (3,1) and returns false. The source gets Folded(false, X, (1,1), (1,1), 0), InvalidMove plays, and the source keeps its 2. A fold whose path is made only of live cells behaves exactly as before.

The summary comment on CollectEmptyCells and the inline comment beside the check describe failure as "missing" and "absent" only, so both need to mention destroyed cells too. A test should put a destroyed empty cell in the path and assert three things: the fold fails, the source keeps its value, and no LevelStep is pushed. A second test should confirm that filled cells are still passed over.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// Fills _cellsToFill with the empty cells the fold would cover; false when a missing cell
-    /// comes first.
+    /// Fills _cellsToFill with the empty cells the fold would cover; false when a missing or
+    /// destroyed cell comes first.
     /// </summary>
     bool CollectEmptyCells(Vector2Int position, int size, FoldDirection direction)
     {
@@ -97,9 +97,12 @@
         {
             position[mirrorAxis] += mirrorSign;
             var cell = _contexts.game.GetEntityWithGridPosition(position);
-            // An absent cell ends the walk as failed even if some empty cells were already found;
-            // filled cells are passed over without counting.
-            if (cell == null)
+            // An absent cell ends the walk as failed even if some empty cells were already found.
+            // A cell already flagged for destruction stays in the grid-position index until it is
+            // cleaned up, so it counts as absent too: filling it would lose the number with it
+            // and record a step that cannot be replayed. Filled cells are passed over without
+            // counting.
+            if (cell == null || cell.isDestroyed)
                 return false;
 
             if (!cell.hasTileFilled)
